When a second message reaches the error box while it is still open, it overwrites the first, and the first is gone. Often the first error is the cause and the later ones only follow from it, so the user loses the useful one.

Messages that arrive while the box is open should stay readable until it is dismissed: the user can step back and forth between them, and the caption tells which of how many is showing. The newest still appears at once. Keep a bounded number, dropping the oldest. A box opened afresh starts empty, with OK focused, and a lone message looks as it does now.

The box has a single text area and a single caption, and the two-argument Show writes straight into both. It sets the caption from the notice flag, assigns the message to textBox1.Text, shows the form if it is not visible, and activates it. Nothing remembers what the text area held before, so the form's only record of a message is the text currently on screen.

That is fine as long as the user dismisses each message before the next one comes. The box is modeless, though: it does not stop the window behind it, and that window carries on working while the box is up. Form1 keeps one ErrorBox and sends it everything from "No Graphs To Delete" to an exception message with its stack trace. Two failures in quick succession therefore land in the same box, and the second assignment erases the first.

Take two calls with the box closed at the start: Show("A") and then, before OK is pressed, Show("B"). Under the present lines the user sees A with the caption "Error", then B with the caption "Error", and no sign that A was ever there. Under the new lines the second call gives B with the caption "Error (2 of 2)", and pressing Previous gives A with "Error (1 of 2)".

The most obvious alternative is a queue, where OK brings up the next waiting message. I decide against it because it changes what a caller gets today: a new message would stay hidden behind an older one until the user clicked through, and a burst would need one click per message to clear. Appending everything to one long text is also tempting, but stack traces run together badly and the caption could no longer say whether the text is an error or a notice. A list with two stepping buttons keeps the newest message in front and leaves OK meaning what it means now.

So the form holds the messages and their captions side by side in two ArrayLists, plus the index of the one on display. ArrayList suits the plain, older style of this form and only asks for System.Collections. The caption has to be stored with each message, because a notice and an error can be in the same run and stepping back must bring the right word with it. If Show("A", true) is followed by Show("B", false), stepping back has to read "Information (1 of 2)", not "Error".

All the display work moves into one private method that takes an index. Show calls it with the last index, and the two stepping buttons call it with the current index minus or plus one. That way the caption, the text and the state of the buttons cannot drift apart. Previous is enabled only when the index is above zero and Next only when it is below the last one, so a click can never ask for an index outside the lists.

When only one message is held, the position is left off the caption and both buttons are hidden. The commonest case, one error and one click on OK, thus keeps its present look: Show("No Graphs To Delete") on a closed box still gives exactly that text under "Error". The position goes in the caption rather than in a separate label, which saves a control and keeps the count where the user already looks for the kind of message.

The lists are emptied when Show finds the form not visible. The OK handler only hides the form, so the same instance comes back for the next message and would otherwise drag along everything already dismissed. Clearing at that point rather than in the OK handler covers any other way of hiding the box too, without having to find each one.

Reusing the instance raises a smaller matter of focus. If the box is hidden while Previous has the focus and is then reopened with a single message, the focused button is one that is no longer shown, and Enter could end up doing nothing. Making button1 the active control whenever the box starts afresh avoids that. The only difference for a user is that a reopened box always begins on OK, even if they had last clicked into the text.

An error raised over and over, say from something periodic, could grow the lists without end while nobody is at the machine. I cap them at fifty and remove the oldest entry before adding once the cap is reached. With fifty held, the next message leaves "Error (50 of 50)" in the caption and the former second message becomes the first. The cost is that a long enough flood does push the original cause out, but fifty is ample for the usual handful of follow-on errors.

If the user is reading an older message when a new one arrives, the box jumps to the new one, just as the text is replaced today; the difference is that they can now step back. One thing to check is textBox1 itself, which is internal. If some other code assigns its text directly, that text would not be in the lists and would vanish on stepping, though it would probably show as before until then.

A test should pin down the single message with its bare caption and hidden buttons, the two-message case stepped both ways with the buttons disabled at each end, and a notice mixed with an error. It should also send fifty-one messages to an open box and expect the second to be the oldest left, and then hide the box, show one more message and expect no trace of the earlier ones. Both Show signatures stay as they are, so Form1's calls need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,11 +7,19 @@
 {
 	/// <summary>
 	/// The error box: shows one message at a time without stopping the window behind it.
+	/// Messages that arrive while it is open are kept until it is dismissed.
 	/// </summary>
 	internal class Form4 : System.Windows.Forms.Form
 	{
 		internal System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button3;
+
+		private const int MaxMessages = 50;
+		private ArrayList messages = new ArrayList();
+		private ArrayList captions = new ArrayList();	// one for each message
+		private int current;
 
 		internal Form4()
 		{
@@ -31,8 +40,20 @@
 		/// </summary>
 		internal void Show(string message, bool notice)
 		{
-			this.Text = notice ? "Information" : "Error";
-			textBox1.Text = message;
+			if (!Visible)
+			{
+				messages.Clear();
+				captions.Clear();
+				ActiveControl = button1;
+			}
+			else if (messages.Count == MaxMessages)
+			{
+				messages.RemoveAt(0);
+				captions.RemoveAt(0);
+			}
+			messages.Add(message);
+			captions.Add(notice ? "Information" : "Error");
+			ShowMessage(messages.Count - 1);
 			if (!Visible)
 				Show();
 			Activate();
@@ -43,6 +64,8 @@
 		{
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// textBox1
@@ -67,12 +90,32 @@
 			this.button1.Text = "OK";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// button2
+			// 
+			this.button2.Location = new System.Drawing.Point(12, 120);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(75, 23);
+			this.button2.TabIndex = 2;
+			this.button2.Text = "Previous";
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
+			// button3
+			// 
+			this.button3.Location = new System.Drawing.Point(93, 120);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(75, 23);
+			this.button3.TabIndex = 3;
+			this.button3.Text = "Next";
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
 			// Form4
 			// 
 			this.AcceptButton = this.button1;
 			this.ClientSize = new System.Drawing.Size(400, 155);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.button2);
+			this.Controls.Add(this.button3);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -86,6 +129,32 @@
 			this.PerformLayout();
 		}
 		#endregion
+
+		/// <summary>
+		/// Puts one of the kept messages on display.
+		/// </summary>
+		private void ShowMessage(int index)
+		{
+			current = index;
+			string caption = (string)captions[index];
+			if (messages.Count > 1)
+				caption += " (" + (index + 1) + " of " + messages.Count + ")";
+			this.Text = caption;
+			textBox1.Text = (string)messages[index];
+			button2.Visible = button3.Visible = messages.Count > 1;
+			button2.Enabled = index > 0;
+			button3.Enabled = index < messages.Count - 1;
+		}
+
+		private void button2_Click(object sender, EventArgs e)
+		{
+			ShowMessage(current - 1);
+		}
+
+		private void button3_Click(object sender, EventArgs e)
+		{
+			ShowMessage(current + 1);
+		}
 
 		private void button1_Click(object sender, EventArgs e)
 		{
